When an upgrade button in the evolutions menu is greyed, nothing records why. The menu works out the reason: a taken upgrade it conflicts with, too little population, or too few action points. Then it only flips the button's look. A rollover or any other piece of the interface cannot tell the player what is blocking the upgrade or how far they are from it.

The menu should keep, for each slot as last drawn, whether it is hidden, available, taken or greyed. For greyed slots it should also keep the reason, the blocking upgrade's name or the shortfall, and a short French text saying so. Nothing should change in how buttons look or behave.

Today `Affiche` walks the case's upgrades and decides each button's look in one pass. A taken upgrade activates its button. An untaken one is first put back to plain. Then it is greyed in a fixed order: first if any upgrade listed in `Incompatibilities[i]` is already taken, then, if not already greyed, if `DisponibleAtPop` exceeds the floored population, and otherwise if `CostMod` exceeds `ActionPoint`. The comment even says the first reason found wins. That reason is then thrown away. The only trace left is the `disactivated` flag on the `UIImageButton2`, and that flag looks the same for all three causes.

This is a real gap for a menu whose whole job is to let the player choose upgrades. The rollovers are indexed by the same slot number as the buttons. The rollover manager probably already reads `AvailableUpgrade[number]` for the hovered slot, so it is the natural consumer of this information. Right now it would have to redo the incompatibility, population and cost tests itself, and it could easily disagree with the menu about which reason wins.

My approach is to record the outcome at the exact point where `Affiche` already decides it, rather than add a second evaluator. I add a public enum, `UpgradeAvailability`, with Hidden, Available, Taken, Incompatible, NotEnoughPopulation and NotEnoughActionPoints. There are three private per-slot arrays: the state, the name of the blocking upgrade, and the missing amount. Every write sits next to an existing `ActivateButton` or `DisactivateButton` call. That way the recorded reason cannot drift from what the button shows, and the precedence stays exactly what the code already does.

I also considered having callers compute the reason on demand from `CaseScript` and `ValueBase`. I rejected that because it duplicates the precedence rules and the population flooring. I also rejected storing the reason on `UIImageButton2` itself. That type is shared and defined elsewhere, and this reason is specific to upgrades.

The arrays are sized from `UIImageButtonList`, not in `Awake`. Setup code adds the component first and assigns the button list afterwards, so `Awake` would see a null list. A private `ResetAvailability` creates or resizes the arrays when the button count changes, then sets every slot to Hidden. `Affiche` calls it right after reading `Incompatibilities`, before the loop. This covers all three entry points: `AfficheUpgrade` calls `Affiche`, and so do `StayUpdate` and `SelectUpgrade`. Slots past `CaseScript.upgradeList.Length` are left hidden by `AfficheUpgrade`, and they now read as Hidden too. `CloseEvolutions` also resets, so queries while the menu is closed return Hidden rather than stale data about the last case.

In the taken branch, the slot becomes Taken. In the untaken branch, right after the button is put back to plain, the slot becomes Available. From there it may be downgraded. In the incompatibility loop, every taken conflicting upgrade still calls `DisactivateButton(true)` as before. The state is only written if it is not already Incompatible, so the first taken conflict in `Incompatibilities[i]` is the one reported. Its name is `upgrades[currentIncompatibilityID].UpgradeName`, read only when the index is inside `upgrades`. Otherwise the name stays null and the text falls back to a generic wording.

For population, the shortfall must match the comparison the code makes, which uses `Mathf.FloorToInt` on the population. So the missing amount is the ceiling of `DisponibleAtPop` minus that floored value. Take `DisponibleAtPop` 100 against a population of 99.7. Today the button is greyed and nothing else is known. With the new lines the slot reads NotEnoughPopulation with a missing amount of 1, since 100 minus 99 is 1.

For cost, take `CostMod` 5 with `ActionPoint` 3. Today the button is greyed. With the new lines the slot reads NotEnoughActionPoints with a missing amount of 2. I cast both sides to float and round up with `Mathf.CeilToInt`, so this works whether the fields are whole numbers or not. The guarding comparisons are strict, so both amounts come out at 1 or more whenever they are recorded.

Precedence has one subtle case. The population and cost checks only grey and record when the button is not already `disactivated`. Consider a slot that conflicts with a taken upgrade and also lacks population. It keeps Incompatible, exactly as the button keeps its single greyed look. A slot that has enough population but too few points reaches the `else if`, and records NotEnoughActionPoints only if no conflict greyed it first. This mirrors the existing branches line for line, so the comment about the first reason winning stays true and needs no change.

The public surface is small and read-only. `GetAvailability(slot)` returns Hidden for out-of-range slots or before anything has been drawn. `GetBlockingUpgradeName(slot)` returns null unless the slot is Incompatible. `GetMissingAmount(slot)` returns 0 unless the slot lacks population or action points. `GetAvailabilityText(slot)` builds a short French sentence in the same language as the upgrade names in `GetIndexImage`. It returns an empty string for Hidden slots. A setter keeps these invariants in one place and ignores out-of-range slots. That matters because `Affiche` writes by loop index, and the loop bound comes from the case, not from the button list.

Nothing a caller sees today changes. Button sprites, activation, greying, colliders, rollovers, `SelectUpgrade` and `GetIndexImage` behave as before. `StayUpdate` and `AfficheUpgrade` keep their signatures, and all existing fields keep their names. The new members are additions only. Anything that wants to explain a greyed button can call them, and wiring them into the rollover display can come separately.

A test should pin down the four reasons and their precedence. A slot whose conflicting upgrade is taken reads Incompatible with that upgrade's name, even when population is also short. With population 99.7 and `DisponibleAtPop` 100, the slot reads NotEnoughPopulation and 1. With enough population, `CostMod` 5 and 3 action points, it reads NotEnoughActionPoints and 2. A taken slot reads Taken, and slots past the case's upgrade count read Hidden. After `CloseEvolutions`, every slot reads Hidden. After `SelectUpgrade` spends points, the redraw updates the states of the remaining slots.

@@ -19,6 +19,27 @@
 	public GameObject[] UpgradeRolloverList;
 
 	public RolloverManager WaterDescription;
+
+	/// <summary>
+	/// State of one upgrade slot as last drawn by Affiche. The greyed states give the reason the
+	/// button was greyed.
+	/// </summary>
+	public enum UpgradeAvailability
+	{
+		Hidden,
+		Available,
+		Taken,
+		Incompatible,
+		NotEnoughPopulation,
+		NotEnoughActionPoints
+	}
+
+	// One entry per slot of UIImageButtonList, filled by Affiche.
+	private UpgradeAvailability[] slotAvailability;
+	// Name of the taken upgrade that greys the slot, for Incompatible.
+	private string[] slotBlockingUpgrade;
+	// Population or action points the slot still lacks.
+	private int[] slotMissingAmount;
 
 	/// <summary>
 	/// Every slot is hidden first. Affiche shows one per upgrade of this case, so slots past that
@@ -113,6 +134,9 @@
 		UpgradeModifications[] upgrades = cs.AvailableUpgrade;
 
 		int[][] Incompatibilities = CaseScript.IncompatibleUpgradesList;
+
+		// Slots not filled below stay Hidden.
+		ResetAvailability();
 
 		// UIImageButtonList and spriteNameList must have at least as many entries as this case has
 		// upgrades.
@@ -138,6 +162,7 @@
 				{
 					UIImageButtonList[i].ActivateButton(true);
 				}
+				SetAvailability(i, UpgradeAvailability.Taken, null, 0);
 			}
 			else 
 			{	
@@ -147,6 +172,7 @@
 				{
 					UIImageButtonList[i].ActivateButton(false);
 				}
+				SetAvailability(i, UpgradeAvailability.Available, null, 0);
 
 				// Incompatibles Upgrade
 				if(Incompatibilities != null && Incompatibilities[i] != null)
@@ -160,6 +186,12 @@
 							if(CaseScript.upgradeList[currentIncompatibilityID])
 							{
 								UIImageButtonList[i].DisactivateButton(true);
+								// Several taken upgrades may block this one; the first in the list is reported.
+								if (GetAvailability(i) != UpgradeAvailability.Incompatible)
+								{
+									string blocker = currentIncompatibilityID < upgrades.Length ? upgrades[currentIncompatibilityID].UpgradeName : null;
+									SetAvailability(i, UpgradeAvailability.Incompatible, blocker, 0);
+								}
 							}
 						}
 					}
@@ -172,6 +204,9 @@
 					if (!UIImageButtonList[i].disactivated)
 					{
 						UIImageButtonList[i].DisactivateButton(true);
+						// Measured against the floored population, as in the comparison above.
+						int missingPop = Mathf.CeilToInt((float)upgrades[i].DisponibleAtPop - Mathf.FloorToInt(LineManagerScript.TotalManagerScript.population));
+						SetAvailability(i, UpgradeAvailability.NotEnoughPopulation, null, missingPop);
 					}
 				}
 				else if (upgrades[i].CostMod > LineManagerScript.TotalManagerScript.ActionPoint)
@@ -179,6 +214,8 @@
 					if (!UIImageButtonList[i].disactivated)
 					{
 						UIImageButtonList[i].DisactivateButton(true);
+						int missingPoints = Mathf.CeilToInt((float)upgrades[i].CostMod - (float)LineManagerScript.TotalManagerScript.ActionPoint);
+						SetAvailability(i, UpgradeAvailability.NotEnoughActionPoints, null, missingPoints);
 					}
 				}
 				
@@ -189,6 +226,7 @@
 	public void CloseEvolutions()
 	{
 		CloseAllRollover();
+		ResetAvailability();
 		EvolutionsMenu.SetActive(false);
 
 		LineManagerScript.TotalManagerScript.UpgradeMenu(false);
@@ -212,6 +250,97 @@
 		}
 	}	
 	
+	/// <summary>
+	/// State of an upgrade slot as last drawn by Affiche. Slots out of range, not shown, or
+	/// queried while the menu is closed give Hidden.
+	/// </summary>
+	public UpgradeAvailability GetAvailability(int slot)
+	{
+		if (slotAvailability == null || slot < 0 || slot >= slotAvailability.Length)
+		{
+			return UpgradeAvailability.Hidden;
+		}
+		return slotAvailability[slot];
+	}
+
+	/// <summary>
+	/// Name of the taken upgrade that greys this slot, or null when the slot is not Incompatible.
+	/// </summary>
+	public string GetBlockingUpgradeName(int slot)
+	{
+		if (GetAvailability(slot) != UpgradeAvailability.Incompatible)
+		{
+			return null;
+		}
+		return slotBlockingUpgrade[slot];
+	}
+
+	/// <summary>
+	/// Population or action points the slot still lacks; 0 for any other state.
+	/// </summary>
+	public int GetMissingAmount(int slot)
+	{
+		UpgradeAvailability a = GetAvailability(slot);
+		if (a != UpgradeAvailability.NotEnoughPopulation && a != UpgradeAvailability.NotEnoughActionPoints)
+		{
+			return 0;
+		}
+		return slotMissingAmount[slot];
+	}
+
+	/// <summary>
+	/// Short text explaining the state of the slot, for a rollover.
+	/// </summary>
+	public string GetAvailabilityText(int slot)
+	{
+		switch (GetAvailability(slot))
+		{
+		case UpgradeAvailability.Available:
+			return "Disponible";
+		case UpgradeAvailability.Taken:
+			return "Déjà réalisée";
+		case UpgradeAvailability.Incompatible:
+		{
+			string blocker = GetBlockingUpgradeName(slot);
+			return blocker != null ? "Incompatible avec : " + blocker : "Incompatible avec une évolution réalisée";
+		}
+		case UpgradeAvailability.NotEnoughPopulation:
+			return "Population insuffisante : encore " + GetMissingAmount(slot) + " requis";
+		case UpgradeAvailability.NotEnoughActionPoints:
+			return "Points d'action insuffisants : encore " + GetMissingAmount(slot) + " requis";
+		}
+		return string.Empty;
+	}
+
+	// Sizes the slot arrays to UIImageButtonList and marks every slot Hidden.
+	private void ResetAvailability()
+	{
+		int count = UIImageButtonList != null ? UIImageButtonList.Length : 0;
+		if (slotAvailability == null || slotAvailability.Length != count)
+		{
+			slotAvailability = new UpgradeAvailability[count];
+			slotBlockingUpgrade = new string[count];
+			slotMissingAmount = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			slotAvailability[i] = UpgradeAvailability.Hidden;
+			slotBlockingUpgrade[i] = null;
+			slotMissingAmount[i] = 0;
+		}
+	}
+
+	private void SetAvailability(int slot, UpgradeAvailability a, string blocker, int missing)
+	{
+		if (slotAvailability == null || slot < 0 || slot >= slotAvailability.Length)
+		{
+			return;
+		}
+		slotAvailability[slot] = a;
+		slotBlockingUpgrade[slot] = blocker;
+		slotMissingAmount[slot] = missing;
+	}
+
 	/// <summary>
 	/// Several names share index 0, and any other name also gives 0.
 	/// </summary>
